Creating a claim asks the session for the selected delivery again for every complete delivery on the scanned ticket while it checks for duplicate numbers, and again for nearly every field copied into a new claim. That work grows with the ticket although the answer stays the same throughout. Claim entry should do this lookup only once, with the same rejections, reuse and copied values as today.

The duplicate check walks the complete deliveries of the scanned ticket. For each one whose own number does not match, it evaluates session.SelectedDelivery to decide whether that delivery's claims should be searched or left for the reuse step. The reuse step reads the property once more to get the claims. If nothing matches, building the new claim reads it for the list insertion and then for each inherited field. Nothing in these steps assigns the selected delivery, so every read after the first asks for something already known.

Take a ticket with three complete deliveries, the second one selected and holding a claim numbered "C1". Entering "C1" costs three reads in the duplicate check and one to open the claims, four in all. Entering an unused "C9" costs those four plus seventeen while the claim is filled, so twenty-one, or twenty when DELIVER_ON_SPART_LEVEL is active and Spart is not copied. With the delivery held in a local called parent, both entries cost one read. On a ticket with forty deliveries the "C9" case goes from fifty-eight to one. The getter is probably a plain accessor, so I expect a modest gain per entry, but it is the part of the scan that repeats for no benefit.

I considered searching the selected delivery's claims first, so that a reused claim could return before the ticket is walked. That would save more, but it changes the outcome when the same number also sits on another delivery: today that is rejected, and it would silently become a reuse. Keeping an index of used numbers is also tempting, but the claim lists are plain mutable collections that other code probably changes as well, and a stale index would give wrong answers. Both loops therefore keep their order and their comparisons, and only the source of the selected delivery changes.

I take the read after the empty-reason check and just before the first loop, so input rejected there still never touches it. The one case that costs more is a number equal to that of the first delivery on the ticket: it is rejected today before the property is read at all, and now costs one read. If no delivery is selected, the comparison still treats every delivery as a different one, and the failure still comes when the claims are opened. A side benefit is that all inherited fields and ParentNumber are certain to come from the same delivery whose claim list receives the new object.

Operate keeps its signature, so the CreateClaim command that calls it needs no change. Tests should pin down rejection for a number held by a delivery and for one held by another delivery's claim, reuse within the selected delivery, and rejection when a number is present in both places. For a new claim they should compare the inherited fields with the parent, with the Spart parameter on and off, and check that the claim lands in the parent's list and becomes SelectedClaim.

@@ -23,6 +23,10 @@
 			if (reason.Equals(string.Empty))
 				throw new EmptyDeliveryReasonException();
 
+			// The selection does not change during the operation, so it is read once instead of
+			// once per scanned delivery and copied field.
+			Delivery parent = session.SelectedDelivery;
+
 			foreach (Delivery d in session.ScannedOfflineTicket.CompleteDeliveries)
 			{
 				if (d.Number.Equals(number))
@@ -30,14 +34,14 @@
 
 				// Claims of the selected delivery are skipped here because a match among them is
 				// reused below instead of rejected.
-				if (d != session.SelectedDelivery)
+				if (d != parent)
 					foreach (Delivery claim in d.Claims)
 					{
 						if (claim.Number.Equals(number))
 							throw new DeliveryNumberAlreadyExistsException();
 					}
 			}
-			foreach (Delivery d in session.SelectedDelivery.Claims)
+			foreach (Delivery d in parent.Claims)
 			{
 				if (d.Number.Equals(number))
 				{
@@ -53,33 +57,33 @@
 			delivery.DeliveryType = deliveryType;
 			// The claim is added to the parent's list before its fields are set; the list holds
 			// the same object, so the later assignments still show there.
-			session.SelectedDelivery.Claims.Add(delivery);
-			delivery.BuKrs = session.SelectedDelivery.BuKrs;
-			delivery.DeliveryDate = session.SelectedDelivery.DeliveryDate;
+			parent.Claims.Add(delivery);
+			delivery.BuKrs = parent.BuKrs;
+			delivery.DeliveryDate = parent.DeliveryDate;
 			delivery.OrderReason = reason;
-			delivery.ShipToCustomer = session.SelectedDelivery.ShipToCustomer;
-			delivery.ShipToParty = session.SelectedDelivery.ShipToParty;
-			delivery.SoldToCustomer = session.SelectedDelivery.SoldToCustomer;
-			delivery.SoldToParty = session.SelectedDelivery.SoldToParty;
+			delivery.ShipToCustomer = parent.ShipToCustomer;
+			delivery.ShipToParty = parent.ShipToParty;
+			delivery.SoldToCustomer = parent.SoldToCustomer;
+			delivery.SoldToParty = parent.SoldToParty;
 			// Spart is copied from the parent only while the DELIVER_ON_SPART_LEVEL parameter is
 			// off.
 			if (!session.User.ParameterActive("DELIVER_ON_SPART_LEVEL"))
-				delivery.Spart = session.SelectedDelivery.Spart;
-			delivery.Status = session.SelectedDelivery.Status;
+				delivery.Spart = parent.Spart;
+			delivery.Status = parent.Status;
 			// This flag, together with ParentNumber, is what SyncDeliveryOperation checks to drop
 			// a claim that ended up with no items.
 			delivery.UpdateFlag = "I";
-			delivery.VkBur = session.SelectedDelivery.VkBur;
-			delivery.VkOrg = session.SelectedDelivery.VkOrg;
-			delivery.VStel = session.SelectedDelivery.VStel;
-			delivery.VtWeg = session.SelectedDelivery.VtWeg;
-			delivery.ParentNumber = session.SelectedDelivery.Number;
+			delivery.VkBur = parent.VkBur;
+			delivery.VkOrg = parent.VkOrg;
+			delivery.VStel = parent.VStel;
+			delivery.VtWeg = parent.VtWeg;
+			delivery.ParentNumber = parent.Number;
 			delivery.SapMaxItemNumber = string.Empty;
 			delivery.CustomerOrderDate = string.Empty;
 			delivery.CustomerOrderNumber = string.Empty;
-			delivery.TransportVehicleId = session.SelectedDelivery.TransportVehicleId;
-			delivery.TransportDriverId = session.SelectedDelivery.TransportDriverId;
-			delivery.TransportDriverName = session.SelectedDelivery.TransportDriverName;
+			delivery.TransportVehicleId = parent.TransportVehicleId;
+			delivery.TransportDriverId = parent.TransportDriverId;
+			delivery.TransportDriverName = parent.TransportDriverName;
 			session.SelectedClaim = delivery;
 		}
 	}
